The landing slider trusts the settings' Homeimages text too literally. A trailing or doubled ';' or stray spaces produce blank slides with an empty image source. A value like "a.jpg;" even replaces the three default slides with one real image and one empty one. Blank entries should be ignored and surrounding spaces trimmed. The defaults should give way only when at least two real image paths remain. This applies to both fresh and cached settings.

The home images are handled in two places in OnInitializedAsync: once right after GetSettings returns, and again in the cached branch after reading "setting-" + uri from local storage. Both do the same thing. They call Homeimages.Split(';') with no options and replace homeImages when the result has more than one element. Every element then becomes a slide with src and alt set to that exact string. Split without options keeps empty pieces and leading or trailing whitespace. So the entry count used for the "more than one" test does not match the number of real images.

Some examples with their values. Homeimages "a.jpg;" splits today into "a.jpg" and "". The length is 2, so the three defaults are thrown away and the slider gets one real slide plus one whose img has an empty src. With the change the blank piece is dropped, one entry remains, and the three defaults stay. That is the same result the comment already promises for a plain "a.jpg". "a.jpg;;b.jpg" gives three slides today, the middle one blank; it should give "a.jpg" and "b.jpg". "a.jpg; b.jpg" today yields " b.jpg" with a leading space as both src and alt; trimmed, it becomes "b.jpg".

The fix is to split with StringSplitOptions.RemoveEmptyEntries combined with StringSplitOptions.TrimEntries. Trimming before the emptiness check also removes pieces that are only spaces. The project targets a runtime recent enough for file-scoped namespaces, so TrimEntries and the Split(char, options) overload are available without a new import. I could patch the two Split calls separately. But the whole blocks are duplicated, and fixing one copy and forgetting the other would make fresh and cached visits disagree. So I am pulling the logic into one private method that takes the Homeimages string. It returns early on null or empty. It keeps the existing "more than one" threshold and the StateHasChanged call. Both branches then call it. The fetched branch already sits inside a null check on setting. The cached branch keeps its own null check, because the stored settings may be missing there.

What stays the same: a plain "a.jpg;b.jpg" still yields exactly those two slides. A single entry still leaves the defaults. Nothing is written to storage differently, because only the in-memory homeImages array is affected. The cached settings still hold the raw Homeimages text, so old cached values get the same cleanup on the next visit. The doc comment on homeImages says the defaults are replaced at two entries, and the comment in the fetched branch describes the split results. Both need to say that blank entries do not count.

A test should render the landing page with cached settings whose Homeimages is "a.jpg;" and check that the three default slide images are still rendered. It should also check that "a.jpg;;b.jpg" renders exactly two slides with src "a.jpg" and "b.jpg" and no img with an empty src. A third case with " a.jpg ; b.jpg " should show the trimmed paths.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Default slides. OnInitializedAsync replaces them only when the settings' Homeimages string
-    /// holds at least two entries separated by ';'.
+    /// holds at least two non-blank entries separated by ';'. Blank entries are ignored and the
+    /// rest are trimmed.
     /// </summary>
     private string[] homeImages { get; set; } = new string[] { "/img/landing1.jpg", "/img/landing2.jpg", "/img/landing3.jpg" };
     private SettingsModel setting;
@@ -182,18 +183,9 @@
                     setting = await Utils.Utilities.GetSettings(uri);
                     if (setting is not null)
                     {
-                        if(!string.IsNullOrEmpty(setting.Homeimages))
-                        {
-                            // For "a.jpg;b.jpg" the split yields two entries, which replace the
-                            // defaults. A single "a.jpg" yields one entry, so the three defaults
-                            // stay.
-                            string[] imgSplit = setting.Homeimages.Split(';');
-                            if (imgSplit.Length > 1)
-                            {
-                                homeImages = imgSplit;
-                                StateHasChanged();
-                            }
-                        }
+                        // For "a.jpg;b.jpg" two entries replace the defaults. A single "a.jpg",
+                        // or "a.jpg;" whose second entry is blank, leaves the three defaults.
+                        ApplyHomeImages(setting.Homeimages);
 
                         // This call is awaited on its own, so it completes before the info and
                         // article requests start.
@@ -232,14 +224,9 @@
                     // Cached branch. The stored settings may be null here, in which case the
                     // slides keep their defaults.
                     setting = localStorage.GetItem<SettingsModel>("setting-" + uri);
-                    if (setting is not null && !string.IsNullOrEmpty(setting.Homeimages))
+                    if (setting is not null)
                     {
-                        string[] imgSplit = setting.Homeimages.Split(';');
-                        if (imgSplit.Length > 1)
-                        {
-                            homeImages = imgSplit;
-                            StateHasChanged();
-                        }
+                        ApplyHomeImages(setting.Homeimages);
                     }
                     showButton = true;
                     // Only this cached branch sets the session flag "LoadInBackground".
@@ -254,6 +241,25 @@
         }
     }    
 
+    /// <summary>
+    /// Replaces the default slides with the ';'-separated entries of homeimages. Blank entries,
+    /// such as the one left by a trailing ';', are dropped and the rest trimmed, so the defaults
+    /// are replaced only when at least two real image paths remain.
+    /// </summary>
+    private void ApplyHomeImages(string homeimages)
+    {
+        if (string.IsNullOrEmpty(homeimages))
+        {
+            return;
+        }
+        string[] imgSplit = homeimages.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (imgSplit.Length > 1)
+        {
+            homeImages = imgSplit;
+            StateHasChanged();
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
